The tooth-count search in `LE` looks only for the pair whose ratio comes nearest to the target, so it readily returns counts with a large common factor. A ratio of 2 with counts from 20 to 100 gives 20 and 40, where the same teeth meet again after every wheel turn and wear unevenly. Callers need a way to ask for the nearest pair whose counts share no factor, within the same limits, and to be told clearly when no such pair exists. Existing three-argument calls must keep the results they get today.

`LE` turns the target into a ratio of at least one (zero aside), walks the pinion count up from `TT`, and for each pinion rounds `small * ratio` to get a single wheel count. It keeps the pair with the smallest ratio error and stops as soon as the error is within `1e-9 * ratio`. Nothing in that asks whether the two counts have a common divisor, so an exact but heavily repeating pair wins at once.

For gears that matters, because counts without a common factor spread the contact so that each pinion tooth meets every wheel tooth before the pattern repeats. With 20 and 40 teeth the same contacts come round again after one wheel turn. A caller who wants the even spread can only take the pair and check it afterwards, and then has no way to ask for the next best one.

Filtering the present candidates would not do. For a ratio of 2 the rounded wheel is always exactly twice the pinion, so the common divisor is the pinion itself, and every pair from 20 upward would be thrown away. The search has to look at wheel counts beside the rounded one. For a fixed pinion the ratio error is the distance from the wheel to `small * ratio`, divided by the pinion, so the nearest suitable count on either side is the only one worth comparing.

I put that step in a small private helper, `CoprimeNear`. It starts at the floor of the ideal count, capped at the limit, goes down to the nearest count without a common factor and up to the nearest one above, and returns the closer of the two. On a tie it takes the larger wheel. It never goes below the pinion count, which keeps the order of pinion then wheel and also keeps the wheel from dropping under the lower limit. If neither side has a candidate it returns -1 and the search moves on to the next pinion.

The upper limit needs different handling from the plain search. Today the loop breaks once the rounded wheel exceeds `GT`, yet with this condition a good pair can sit just under the limit while the ideal count lies on or above it. So I cap the wheel and carry on, and stop only when the ideal is past `GT` and even a wheel of `GT` teeth would be further from the ratio than the best pair so far. From that point a larger pinion only makes the shortfall grow, so nothing better is missed.

Take a ratio of 2.0 with limits 20 and 100. The present lines round 20 times 2 to 40, find an error of zero and return 20 and 40. With the condition on, each pinion has to settle for a wheel one tooth off, an error of one over the pinion count, so larger pinions do better. At 50 the ideal is 100, 101 is over the limit, and 99 gives an error of 0.02. At 51 the best a wheel of 100 can do is about 0.039, so the loop ends and the answer is 50 and 99.

With 2.05 and the same limits, the first pinion already gives 20 and 41, which share no factor, and both ways of searching return it. This case also shows why the helper compares both sides rather than trusting the floor: if the product lands a hair under 41 in floating point, 41 is simply the upper candidate and is still the closer one.

When no pair fits, the plain search falls back on its starting values, `TT` for both counts. That would be a wrong answer here, since equal counts above one always share a factor. I return an empty list instead, and the comment says so. It happens when both limits are the same count above one, when the lower limit exceeds the upper, or when the target is zero, infinite or not a number. The helper's first check rejects the zero and not-a-number cases, and an infinite ratio never produces an error below the starting maximum.

I add the condition as a fourth argument on an overload and let the three-argument form pass `false`. `LNU` calls it with 5 and 1000 as limits and must see no difference. In that mode the wheel is still the rounded product, the break at `GT` is still there, and the fallback stays. The divisor test goes beside `OE` as `IsCoprime`, because that is the divisor function it rests on.

Tests should pin 20 and 40 for the plain call at ratio 2, and 50 and 99 with the condition on. They should also cover 20 and 41 in both modes, a target of 0.5 giving the same pair as 2, and an empty list for limits of 20 and 20. A sweep against a brute-force search over all pairs in a small range would check the early stop best.

@@ -6,7 +6,7 @@
     using System.Linq;
 
     /// <summary>
-    /// Numeric helpers: angle constants, involute functions, tolerance compares, root finding.
+    /// Numeric helpers: angle constants, involute functions, tolerance compares, tooth-count ratios, root finding.
     /// </summary>
     public static class XBP
     {
@@ -80,6 +80,10 @@
 
         public static double TM(double P) => P;
 
+        // True when the two counts share no factor but 1.
+        public static bool IsCoprime(int P, int TT) => OE(P, TT) == 1;
+
+        // Greatest common divisor, taken from the magnitudes.
         public static int OE(int P, int TT)
         {
             P = Math.Abs(P);
@@ -210,16 +214,44 @@
             return new[] { a, b, c };
         }
 
+        // The count from small to limit that lies nearest to ideal and shares no factor with small, the larger
+        // one on a tie; -1 if there is none.
+        private static int CoprimeNear(int small, double ideal, int limit)
+        {
+            if (!(ideal >= small)) return -1;
+            int below = (int)Math.Min(limit, Math.Floor(ideal));
+            int above = below + 1;
+            while (below >= small && !IsCoprime(small, below)) below--;
+            while (above <= limit && !IsCoprime(small, above)) above++;
+            bool hasBelow = below >= small;
+            bool hasAbove = above <= limit;
+            if (hasBelow && hasAbove) return above - ideal <= ideal - below ? above : below;
+            if (hasBelow) return below;
+            return hasAbove ? above : -1;
+        }
+
         // The tooth counts {pinion, wheel} whose ratio comes nearest to P, pinion from TT upward, neither above GT.
-        public static List<int> LE(double P, int TT, int GT)
+        public static List<int> LE(double P, int TT, int GT) => LE(P, TT, GT, false);
+
+        // The same search; with coprime set only pairs without a common factor count, so that every pinion tooth
+        // meets every wheel tooth. The list is then empty if no such pair lies within the limits.
+        public static List<int> LE(double P, int TT, int GT, bool coprime)
         {
             double ratio = Math.Abs(P) < 1.0 && P != 0 ? 1.0 / Math.Abs(P) : Math.Abs(P);
             int bestSmall = TT, bestLarge = TT;
             double bestError = double.MaxValue;
             for (int small = TT; small <= GT; small++)
             {
-                int large = (int)Math.Round(small * ratio);
-                if (large > GT) break;
+                double ideal = small * ratio;
+                int large = (int)Math.Round(ideal);
+                if (coprime)
+                {
+                    // Past the limit the wheel falls further short of the ratio with every larger pinion.
+                    if (ideal > GT && ratio - (double)GT / small > bestError) break;
+                    large = CoprimeNear(small, ideal, GT);
+                    if (large < 0) continue;
+                }
+                else if (large > GT) break;
                 double error = Math.Abs((double)large / small - ratio);
                 if (error < bestError - 1e-12)
                 {
@@ -229,6 +261,7 @@
                 }
                 if (error <= 1e-9 * ratio) break;
             }
+            if (coprime && bestError == double.MaxValue) return new List<int>();
             return new List<int> { bestSmall, bestLarge };
         }
 
